Cancelling an event costs more than it needs to. Most CancelEvent overloads only forward their arguments to the shared invitation-response call, yet each sets up its own async machinery and a second task just to await that one operation. Applications that cancel events in bulk pay for this on every call. Please have the overloads that do nothing but forward their arguments stop adding that extra layer. Signatures, the arguments that reach the service call and the way failures arrive must stay as they are: an exception must still surface when the returned task is awaited, never from the call itself.

Four of the CancelEvent overloads have the same shape: an async method whose whole body is one await of InvokeEventInvitationResponse, followed by ConfigureAwait(false). Nothing runs before the await except passing arguments along, and nothing runs after it. The async keyword therefore buys no logic. It makes each overload run its own state machine and, when the inner call is still pending, move that state machine to the heap, register a continuation and hand out a second task that only mirrors the first. For a call that goes over the network, pending is the normal case.

The saving is modest, and I do not want to oversell it: the request itself dominates elapsed time. But the cost recurs on every cancellation, and it stacks. Other methods on the client reach these overloads by awaiting CancelEvent with ConfigureAwait(false), so each of those calls carries a forwarding layer on top of another. Removing a layer that does no work reduces allocations and continuation hops without touching what is sent.

The obvious move is to drop async and return the inner task straight from each overload. The catch is in how exceptions travel. Today anything thrown while InvokeEventInvitationResponse is being called ends up in the task that CancelEvent returns, because the async method captures it. If that method is itself async, which it probably is, a bare return behaves the same. If it ever throws before producing a task, a bare return would let the exception escape from the CancelEvent call, and code that starts several cancellations and awaits them together later would break at a different point.

So I prefer one small private method, InvokeCancelEvent, that makes the call inside a try block and turns a synchronous exception into a faulted task with Task.FromException. The four overloads return what it gives them. This keeps the guarantee independent of how the inner method is written, and it keeps the try block, the unused second argument and CancelConstant in one place instead of four. On the normal path it adds only a plain method call and no further task.

The overload that takes the user id as a string is different, because it does real work of its own: it constructs a UserId before the call. If that constructor rejects a value, the exception currently arrives through the task. Returning directly from there would evaluate the constructor outside any async method and outside the try block in the new method, so the exception would be thrown at the call. I leave that overload async and say why in a comment, since it would otherwise look like an oversight and invite someone to convert it.

Take CancelEvent("event-1"). At present InvokeEventInvitationResponse receives "event-1", null, null, null and CancelConstant, and the caller gets a separate task that finishes after the inner one. Afterwards the same five arguments go in, and the caller gets the inner task itself. With CancelEvent("event-1", "Room closed") the third argument is "Room closed" and the fourth is null, both before and after. A null event id is passed through unchanged in either form, and whatever exception results is still observed on await.

Two small differences remain. A stack trace from a failed cancellation may no longer show the CancelEvent frame, since that method has already returned by then. And an OperationCanceledException thrown synchronously would leave the task faulted rather than cancelled, though awaiting it still rethrows the same exception; these overloads accept no cancellation token, so I consider that acceptable. Task.FromException also has to exist on every framework the library targets, which still has to be checked.

A test should pin down that each of the four overloads sends the same event id, body and user as before, and that a failing call returns a task first and throws only when awaited. The string user id overload deserves the same check with a value its UserId constructor refuses, if there is one. I would not assert allocation counts, because they vary between runtimes.

@@ -23,9 +23,9 @@
         /// <exception cref="ConnectionException">There is a problem in the connection.</exception>
         /// <exception cref="AuthenticationException">There is a problem with the authentication.</exception>
         /// <exception cref="ArgumentNullException">Argument is null.</exception>
-        public async Task CancelEvent(string eventId)
+        public Task CancelEvent(string eventId)
         {
-            await InvokeEventInvitationResponse(eventId, null, null, null, CancelConstant).ConfigureAwait(false);
+            return InvokeCancelEvent(eventId, null, null);
         }
 
         /// <summary>
@@ -38,9 +38,9 @@
         /// <exception cref="ConnectionException">There is a problem in the connection.</exception>
         /// <exception cref="AuthenticationException">There is a problem with the authentication.</exception>
         /// <exception cref="ArgumentNullException">Argument is null.</exception>
-        public async Task CancelEvent(string eventId, string newBody)
+        public Task CancelEvent(string eventId, string newBody)
         {
-            await InvokeEventInvitationResponse(eventId, null, newBody, null, CancelConstant).ConfigureAwait(false);
+            return InvokeCancelEvent(eventId, newBody, null);
         }
 
         /// <summary>
@@ -53,9 +53,9 @@
         /// <exception cref="ConnectionException">There is a problem in the connection.</exception>
         /// <exception cref="AuthenticationException">There is a problem with the authentication.</exception>
         /// <exception cref="ArgumentNullException">Argument is null.</exception>
-        public async Task CancelEvent(string eventId, UserId userId)
+        public Task CancelEvent(string eventId, UserId userId)
         {
-            await InvokeEventInvitationResponse(eventId, null, null, userId, CancelConstant).ConfigureAwait(false);
+            return InvokeCancelEvent(eventId, null, userId);
         }
 
         /// <summary>
@@ -71,6 +71,8 @@
         /// <exception cref="ArgumentNullException">Argument is null.</exception>
         public async Task CancelEvent(string eventId, string newBody, string userId)
         {
+            // Stays async on purpose: an exception thrown while the UserId is constructed
+            // has to reach the caller through the returned task, not from the call itself.
             await InvokeEventInvitationResponse(eventId, null, newBody, new UserId(userId), CancelConstant).ConfigureAwait(false);
         }
 
@@ -85,9 +87,29 @@
         /// <exception cref="ConnectionException">There is a problem in the connection.</exception>
         /// <exception cref="AuthenticationException">There is a problem with the authentication.</exception>
         /// <exception cref="ArgumentNullException">Argument is null.</exception>
-        public async Task CancelEvent(string eventId, string newBody, UserId userId)
+        public Task CancelEvent(string eventId, string newBody, UserId userId)
         {
-            await InvokeEventInvitationResponse(eventId, null, newBody, userId, CancelConstant).ConfigureAwait(false);
+            return InvokeCancelEvent(eventId, newBody, userId);
+        }
+
+        /// <summary>
+        /// Starts the cancel request and returns its task directly, without an additional async state machine.
+        /// An exception thrown while the request is being started is delivered through the returned task.
+        /// </summary>
+        /// <param name="eventId">Event id. Required.</param>
+        /// <param name="newBody">Item body.</param>
+        /// <param name="userId">User id.</param>
+        /// <returns>The task of the cancel request.</returns>
+        private Task InvokeCancelEvent(string eventId, string newBody, UserId userId)
+        {
+            try
+            {
+                return InvokeEventInvitationResponse(eventId, null, newBody, userId, CancelConstant);
+            }
+            catch (System.Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
         #endregion
 
